The test for a wrong number of arguments covers only one combination, "--process-alive --host". Other wrong counts are never checked: no arguments at all, a repeated operation, three arguments, or an extra argument after "--probe-conflicts", whose failures are otherwise JSON. The rule is that the argument count is checked before any operation is chosen. With a single case, a regression in that ordering would pass unnoticed. I want the same exact expectations (exit code 1, the single invalid-operation detail on stderr, and the matching ERROR line on stdout) checked across a set of wrong argument counts.

The existing test `WrongArgumentCountFailsWithoutProgressOrOperation` is a `[Fact]`. It starts the program with the two arguments "--process-alive" and "--host" and asserts three things. The exit code is 1. Standard error is exactly the one line "IOException[HRESULT=0x80131620]: TUN_NATIVE_INVALID_OPERATION". Standard output is exactly `ErrorLine` followed by that detail. Because stderr must hold only that line, the test also proves that no "ARK_TUN_NATIVE_PROGRESS" lines were written, so no stage ran.

The weakness is coverage. The test name states a general rule: a wrong count fails without progress and without an operation. Only one input backs it. That input starts with an operation that would otherwise read its request and report at inputRead, so it does check that the count comes first. Other shapes are left open: zero arguments, more than two, and an extra argument after "--probe-conflicts". The probe is the interesting one. The last test shows that its failure is a JSON probe result with a "TUN_CONFLICT_PROBE_FAILED" stderr line, not an ERROR line. If the program ever looked at the first argument before counting, the probe would switch to its own format, and nothing today would notice.

I want the one test to take its arguments from data instead of writing more nearly identical facts. xUnit already supports this: `[Theory]` with `[MemberData]` over a static method returning `IEnumerable<object[]>`. Each row wraps a `string[]` that goes straight into `Start`, which already takes `params string[] args`. `InlineData` is the other choice the framework offers, but passing string arrays through its `params object[]` needs awkward wrapping for each row. A named data method also gives a place for a comment stating the rule. I keep the method name so the existing case still shows up under the same test name. The only new import is `System.Collections.Generic` for `IEnumerable<object[]>`.

The rows are these. The original ("--process-alive", "--host") stays. The empty array covers no arguments. ("--host", "--host") shows that repeating an operation that reads no request is still a wrong count. ("--probe-conflicts", "--process-alive") pins that the probe's JSON path is not taken. A three-argument row, ("--process-alive", "--host", "--cleanup-install-tree"), covers counts above two. Each row keeps exactly the original assertions, so no check is loosened. Stderr must equal the single invalid-operation line, and stdout must equal the single ERROR line built from it.

The empty row has one edge case in `Start`. It builds the command line as the quoted assembly path, a space, and `string.Join(" ", args)`. With no arguments that join is the empty string, so mono gets the path followed by a trailing space and passes no arguments to the program. That is the case I want. For the three-argument row, the join simply gives "--process-alive --host --cleanup-install-tree" as three separate arguments.

Two examples show the effect. For `Start()` with no arguments, nothing checks the outcome today. Afterwards, the test requires exit code 1, a stderr of exactly "IOException[HRESULT=0x80131620]: TUN_NATIVE_INVALID_OPERATION", and a stdout of exactly "ARK_TUN_DEPLOYMENT_RESULT|ERROR|1|IOException[HRESULT=0x80131620]: TUN_NATIVE_INVALID_OPERATION". For ("--probe-conflicts", "--process-alive"), nothing checks it today either. Afterwards, a stdout starting with "{\"error\":" fails the test, because stdout must be that single ERROR line.

These expectations are probably right. The name and the existing case say the count check comes before any operation is chosen, so the detail should not depend on which operations are named. If some row fails, that is the regression this test exists to catch, not a reason to weaken the row. Each row still starts a real mono process with the 60-second wait in `Start`, so five rows cost five process starts. That is acceptable for this suite and no worse per case than the other tests.

Nothing else in the file changes. `Start`, `Stages` and the other three tests stay as they are. The `ErrorLine` constant is reused, not repeated. The comment on the data method states the rule that the rows exercise, so the intent is clear without reading each row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using Xunit;
@@ -26,9 +27,20 @@
         return error.Where(l => l.StartsWith("ARK_TUN_NATIVE_PROGRESS|1|")).Select(l => string.Join("|", l.Split('|').Skip(3).Take(2))).ToArray();
     }
 
-    [Fact]
-    public void WrongArgumentCountFailsWithoutProgressOrOperation() {
-        var run = Start("--process-alive", "--host");
+    // Anything but exactly one argument is rejected before an operation is chosen, whatever the
+    // arguments name: no request is read, no progress is written, and --probe-conflicts gets no JSON.
+    public static IEnumerable<object[]> WrongArgumentCounts() {
+        yield return new object[] { new string[0] };
+        yield return new object[] { new[] { "--process-alive", "--host" } };
+        yield return new object[] { new[] { "--host", "--host" } };
+        yield return new object[] { new[] { "--probe-conflicts", "--process-alive" } };
+        yield return new object[] { new[] { "--process-alive", "--host", "--cleanup-install-tree" } };
+    }
+
+    [Theory]
+    [MemberData(nameof(WrongArgumentCounts))]
+    public void WrongArgumentCountFailsWithoutProgressOrOperation(string[] args) {
+        var run = Start(args);
         Assert.Equal(1, run.Code);
         Assert.Equal(new[] { "IOException[HRESULT=0x80131620]: TUN_NATIVE_INVALID_OPERATION" }, run.Error);
         Assert.Equal(new[] { ErrorLine + run.Error[0] }, run.Out);
